When children are moved into a LayoutControl in bulk, each one is registered with the layout manager while its siblings are still on their way. Docked children can then be registered at interim bounds that no longer hold once the next sibling arrives. If the LayoutControl itself is resized during the move, the manager lays out a half-filled container. Bulk moves should register every child at the bounds it has once all of them are in. A resize on the way should lead to one layout pass after the move, covering the controls registered earlier. Moves without docking or resizing should behave as now.

AddControlsToLayout and AddUserControlsToLayout share the same loop: take a child, add it to Controls, call ContrAdd on it, go on to the next. They differ only in which children they accept. The weakness is that adding and registering are interleaved. Controls.Add on a Panel triggers a normal WinForms layout, so a docked child already registered can change its bounds when a later sibling comes in, and nothing registers it again.

Take a LayoutControl of 400 by 300 and a source with two children, in this order: a panel docked Fill and a toolbar docked Top, 30 high. Under the present loop the panel goes in first, fills everything and is registered at (0, 0, 400, 300). Then the toolbar arrives, the panel shrinks to (0, 30, 400, 270), and the toolbar is registered at (0, 0, 400, 30). The manager now holds two overlapping rectangles, and the panel's never matches the screen. If adding finishes before registering begins, the two are registered at (0, 30, 400, 270) and (0, 0, 400, 30), which is what the user sees.

The second problem comes through OnResize, which calls DoLayout on every size change. The check against this in AddControlsToLayout shows that the LayoutControl may itself be a child of the source. Suppose it is docked Fill there, 400 by 270 under a toolbar of 30, with a plain button at (10, 200) that precedes the toolbar in the child order. The button is moved and registered, then the toolbar leaves the source, the LayoutControl grows to 400 by 300, and DoLayout runs with the button registered and the toolbar not. The manager probably scales the button for a growth that is only a side effect of the move, although the summary promises that location and size are kept.

So I want one private method that does the move in two phases, with both public methods calling it. It takes the source and whether only user controls count, because that is the sole difference between the loops. The exclusion of this can apply to both: a LayoutControl is a Panel and not a UserControl, so the test changes nothing for the page variant. The children still come from TakeChildren in the same order and are still appended with Controls.Add, so the z-order comes out as it does today.

Around the adding phase I suspend layout on the LayoutControl and resume it before registering. Resuming docks all the children once, with every sibling present, and the bounds that ContrAdd then picks up are the settled ones. If a caller has already suspended layout, my resume only undoes my own suspend, and docking waits for the caller as it does now. I considered suspending the source as well, which would keep the LayoutControl from growing midway. But then the children would be registered against the old size and the growth would come right afterwards, so the button in the example would still be laid out for a change it should not feel.

Instead I let the resize happen and hold back only the manager's answer. While a move is running, OnResize still calls base.OnResize but notes the resize rather than calling DoLayout. After layout is resumed, a noted resize leads to one DoLayout, and only then are the new children registered. This order matters: controls registered before the move still get their pass for the new size, as they would today, while the new ones are first registered at the final size. In the example the button stays at (10, 200) through the move. When no resize happens there is no DoLayout at all, so bounds set between registrations are still left alone until the next real resize.

Failures need some care. Controls.Add can throw partway, for instance when a child of the source contains the LayoutControl itself. Today the children moved before that point are already registered when the exception leaves. I keep that by collecting the moved children in a list and doing the resume, the held pass and the registering in a finally block. The moving flag is cleared there too, because if it stayed set, every later resize would be swallowed.

Callers need no change. Several dialogs pass a form or a tab page to these methods and others register single controls through ContrAdd, and all the signatures stay. For undocked children with the default anchoring and no resize during the move, the bounds at registration are the same as before, since nothing in the adding phase touches them.

Tests should use a recording ILayoutManager. One should move the Fill and Top pair and check that the recorded bounds are the final ones. Another should dock the LayoutControl inside the source and check that exactly one DoLayout arrives, before the first new registration. A third should move plain controls and expect no DoLayout. A last one should make an add fail and check that earlier children are registered and that a later resize still reaches the manager.

@@ -1,5 +1,6 @@
 namespace LayoutManager
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -10,6 +11,8 @@
     public class LayoutControl : Panel
     {
         private ILayoutManager manager;
+        private bool moving;
+        private bool resizedWhileMoving;
 
         public LayoutControl(ILayoutManager manager)
         {
@@ -28,18 +31,11 @@
 
         /// <summary>
         /// Moves every child of source, except this control, into this control (keeping location,
-        /// size and z-order) and registers each with the layout manager.
+        /// size and z-order) and registers each with the layout manager once all of them are in.
         /// </summary>
         public void AddControlsToLayout(Control source)
         {
-            foreach (Control c in TakeChildren(source))
-            {
-                if (c != this)
-                {
-                    this.Controls.Add(c);
-                    this.ContrAdd(c);
-                }
-            }
+            this.MoveToLayout(source, false);
         }
 
         /// <summary>
@@ -47,11 +43,42 @@
         /// </summary>
         public void AddUserControlsToLayout(Control page)
         {
-            foreach (Control c in TakeChildren(page))
+            this.MoveToLayout(page, true);
+        }
+
+        /// <summary>
+        /// Moves the children first and registers them afterwards, so that docked children are
+        /// registered at their settled bounds. If this control is resized on the way, the controls
+        /// registered earlier are laid out once, before the new ones are registered.
+        /// </summary>
+        private void MoveToLayout(Control source, bool userControlsOnly)
+        {
+            List<Control> moved = new List<Control>();
+            this.moving = true;
+            this.SuspendLayout();
+            try
             {
-                if (c is UserControl)
+                foreach (Control c in TakeChildren(source))
                 {
-                    this.Controls.Add(c);
+                    if (c != this && (!userControlsOnly || c is UserControl))
+                    {
+                        this.Controls.Add(c);
+                        moved.Add(c);
+                    }
+                }
+            }
+            finally
+            {
+                this.ResumeLayout();
+                this.moving = false;
+                if (this.resizedWhileMoving)
+                {
+                    this.resizedWhileMoving = false;
+                    this.manager.DoLayout();
+                }
+
+                foreach (Control c in moved)
+                {
                     this.ContrAdd(c);
                 }
             }
@@ -69,11 +96,18 @@
 
         /// <summary>
         /// The manager lays the controls out when this control's size changes; bounds and docking
-        /// set between registrations are kept until then.
+        /// set between registrations are kept until then. A resize while children are being moved
+        /// in is only noted here; MoveToLayout answers it.
         /// </summary>
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
+            if (this.moving)
+            {
+                this.resizedWhileMoving = true;
+                return;
+            }
+
             this.manager.DoLayout();
         }
 
